The Cancel button in the kiosk's cart screen always looks available, even when the cart is empty. Pressing it then does nothing at all: no dialog opens and no feedback is given, so a customer at the kiosk cannot tell whether the touch registered or the screen is stuck. The button should show that it is unavailable while there is nothing to cancel. It should become usable as soon as a product is added, and unavailable again once the cart is emptied. This state must also be right when the cart screen is shown again after another screen.

The control localises two buttons in its constructor, `SearchButton` and `CancelButton`, and then leaves them alone. Everything that depends on the cart's contents happens through one path. On `Loaded` it subscribes to `shoppingCartService.ShoppingCart.CollectionChanged` and calls `ShowTotals()`. From then on each collection change calls `ShowTotals()` again through `ShoppingCart_CollectionChanged`. On `Unloaded` it unsubscribes. The totals follow the cart, but nothing else on the screen does.

`Cancel_Click` handles the empty cart itself. It checks `shoppingCartService.ShoppingCart.Any()` and only then fills the shared `ShowSnapshotViewModel` and sends the `DialogWindowMessage`. Its own comment says the button then does nothing. That silence is the weakness. On a touch kiosk, a button that looks enabled and ignores the press reads as a fault, because there is no cursor or hover state to hint otherwise. WPF already has the right signal, `IsEnabled`, which greys the button out through its default template and stops `Click` from firing.

The simplest approach is to compute the enabled state from the same source the click handler checks, `ShoppingCart.Any()`, and refresh it whenever the totals refresh. I don't want the Cancel logic spread across the `Loaded` lambda and the collection handler in two copies. Instead, I introduce one small method that brings every cart-dependent part of the control up to date. It calls `ShowTotals()` and a second method that sets `CancelButton.IsEnabled`. Both the `Loaded` handler and `ShoppingCart_CollectionChanged` call this refresh method instead of `ShowTotals()` directly. If another cart-dependent element is added later, there is then one place to hook it in.

I considered binding `IsEnabled` in XAML instead. The `DataContext` is the shopping cart service, so something like a binding to the collection's count with a converter is conceivable. But the control already drives `Totals.ItemsSource` from code behind on the same event, and the buttons are already set up from code. A converter would add a new type and split the logic between two files for a one-line condition. Keeping it in the code behind matches the file's style. The lifecycle is also already right here: the subscription exists only while the control is loaded.

That lifecycle is the main edge case. `MainWindow` creates a new `ShoppingCartControl` on each switch back to the cart. While the user is on the product search screen, the old control is unloaded and gets no cart events. If the first product is added from the search screen, the new cart control must pick that up on load. Because the `Loaded` handler calls the refresh, which sets the button state, a fresh control starts with the correct state instead of the XAML default. The existing comment there says the totals are refreshed on load because the cart may have changed elsewhere. I widen it to say the cancel button's state is refreshed too, so it stays true.

The second edge case is the end of a cancelled sale. The transaction-cancelled dialog stores the sale, and its OK ends the session. Probably that clears the cart through the service. If the control is still loaded at that moment, the clear raises `CollectionChanged`, typically with a `Reset` action. The handler does not look at the event arguments, so any action triggers the refresh, and the button goes back to disabled. The same holds for removing the last item one at a time: after the final `Remove`, `Any()` is false and the button greys out.

I keep the `Any()` guard in `Cancel_Click`. The enabled state only follows the cart while the control is subscribed. The check costs nothing, and it keeps the click handler correct on its own rather than relying on the refresh having run. Its comment currently states that the button does nothing on an empty cart, which will no longer be the visible behaviour. I rewrite it to say that the button is disabled while the cart is empty and that the check remains as a safeguard.

Some concrete cases. Today, with an empty cart, the Cancel button is drawn enabled. Pressing it evaluates `Any()` to false and returns without any visible effect. With the change, the same empty cart produces a greyed-out button and the press never reaches `Cancel_Click`. With one product in the cart, for example a 10.80 total with 0.80 tax, the totals show 10.00, 0.80 and 10.80, as they do now. `CancelButton.IsEnabled` is true, and pressing it opens the snapshot dialog exactly as before. Nothing about the totals, the messages sent or the view model handling changes.

What stays untouched is worth stating. `Search_Click` and `Pay_Click` keep their behaviour. The Pay button's enabled state is out of scope, since its element name isn't established from this code and the task is about cancelling. The public surface of the control is unchanged. `MainWindow` still constructs it with `new ShoppingCartControl()`, and the product search view model still switches to it by `typeof(ShoppingCartControl)`. No new imports are needed, because `System.Linq` already supplies `Any()`.

A test should pin down the transitions rather than the drawing. Load the control with an empty cart and expect `CancelButton.IsEnabled` to be false. Add an item to the service's cart and expect true. Clear the cart and expect false again. Then unload the control, add an item while it is detached, and load a fresh instance: the new one must start enabled. A final check that a click with a non-empty cart still sends the `ShowSnapshot` dialog message guards against the refresh interfering with the existing cancel path.

@@ -32,16 +32,34 @@
                 // Removed on Unloaded. MainWindow creates a new control on each switch, and a
                 // replaced one must stop handling cart changes.
                 shoppingCartService.ShoppingCart.CollectionChanged += ShoppingCart_CollectionChanged;
-                // Refreshed on load too, since the cart may have changed while another screen was
-                // shown.
-                ShowTotals();
+                // The totals and the cancel button's state are refreshed on load too, since the cart
+                // may have changed while another screen was shown.
+                RefreshCart();
             };
             Unloaded += (s, e) => shoppingCartService.ShoppingCart.CollectionChanged -= ShoppingCart_CollectionChanged;
         }
 
         private void ShoppingCart_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshCart();
+        }
+
+        /// <summary>
+        /// Brings the parts of the control that depend on the cart's contents up to date
+        /// </summary>
+        private void RefreshCart()
+        {
             ShowTotals();
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Enables the cancel button only while the cart holds something to cancel, so an empty
+        /// cart shows it as unavailable instead of ignoring the press
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            CancelButton.IsEnabled = shoppingCartService.ShoppingCart.Any();
         }
 
         /// <summary>
@@ -77,7 +95,8 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // An empty cart has nothing to cancel, so the button then does nothing.
+            // An empty cart has nothing to cancel. The button is disabled then, and the check stays
+            // so the handler is correct on its own.
             if (shoppingCartService.ShoppingCart.Any())
             {
                 // The shared view model is filled before the message, because MainWindow creates
